When a text block is split into line entries, superscripts and subscripts are folded into the same entry as the text they touch. The entry carries a single script state, so "x" followed by a raised "2" comes out as one "x2", and nobody downstream can tell which part was raised. Callers need a way to ask for superscripts and subscripts as entries of their own, each with its own state and its own measured baseline. Adjacent pieces of the same kind should still merge. Callers that do not ask must get exactly what they get today.

SplitLines walks the sorted fragments and merges those that continue one another. The whole chain's text is written into the last fragment of the chain, and only that fragment is emitted. The sorted list mixes fragments from all three lists, so a chain can run from regular text into a superscript and back again. The only thing that ends a chain between two fragments is IsContinuationOf returning false; the lines around that test never compare the State of the two.

The loss follows from that. Take "x" as Regular with baseline 100, "2" as Superscript with baseline 94, and then a regular "next" on baseline 100 that does not continue the chain. Assume "2" continues "x" and the gaps are empty. Today, when "next" arrives, the pending fragment is "2", its text becomes "x2", and it is added with State Superscript. The plain "x" now sits in an entry labelled as raised. If a regular "+y" also continues the chain before "next", the entry is "x2+y" with State Regular, and the raised digit has vanished into plain text.

I want a change of State to count as a chain boundary, but only on request. Existing callers probably depend on the merged entries, so the four-argument SplitLines stays and passes false to an overload with one more parameter, separateScripts. An overload leaves the present signature alone and puts the choice at the call, where the caller knows whether it can render raised text. A field on the block would be a poorer fit, because the same block could be split both ways for different purposes.

I considered splitting the three lists up front and running the merge once per list. That would lose the left-to-right order of the entries, and it would change the sequence of BuildSpacing calls. The summary warns that the carry value passes through every one of those calls, so their order affects the spacing produced. Deciding at the existing boundary test keeps the order and measures the gap before the decision, as now. I also leave IsContinuationOf first in the condition, so it is still called for every pair.

The baseline needs a decision too. Today a non-regular pending fragment takes the next fragment's baseline just before it is added, which in the first example moves "2" from 94 to 100. For an entry that stands for the raised text alone, that throws away the measurement the caller is asking for. It would also give a superscript directly before a subscript the subscript's baseline. With separateScripts set, I skip that step. The first example then gives "x" as Regular and "2" as Superscript, still on baseline 94, while the longer chain gives "x", "2" and "+y".

The same baseline step appears where a TextRun closes the pending chain, so it has to follow the same rule or the result would depend on what comes after the superscript. That branch reads a baseline from fragment although the item at hand is the run, which looks doubtful in its own right. I leave it alone for callers that do not opt in, since their results are not part of this request, and it deserves its own look. With the option on, the branch no longer touches that value.

Gap text needs no special treatment. The gap is appended to the accumulated text before the boundary is decided, so a space between "2" and a following "y" ends up on the "2" entry. That matches how every other boundary behaves, and addedLength is reset along with the text, so the count does not leak into the next entry. Two superscripts in a row share a State and still merge if they continue each other; a superscript beside a subscript splits.

Tests should pin the four-argument call and the call with false to identical entries for a mixed block. With true, they should check text, State and baseline for a superscript in the middle, for one directly before a run, for neighbouring superscripts that stay together, and for a superscript next to a subscript. A block with only regular text should give the same entries either way.

@@ -374,13 +374,24 @@
     /// </summary>
     internal ArrayList SplitLines(bool fragmentOption, RecognitionMode mode, float lineLeft, float spacing)
     {
+        return SplitLines(fragmentOption, mode, lineLeft, spacing, false);
+    }
+    /// <summary>
+    /// Works like the overload above, but lets the caller keep superscripts and subscripts apart.
+    /// When separateScripts is true, a chain also ends wherever the script state changes, so each
+    /// entry holds text of one state only, and superscript and subscript entries keep their own
+    /// baseline. Neighbouring fragments of the same state are still merged. The spacing before a
+    /// state change stays at the end of the entry in front of it.
+    /// </summary>
+    internal ArrayList SplitLines(bool fragmentOption, RecognitionMode mode, float lineLeft, float spacing, bool separateScripts)
+    {
         ArrayList lines = new ArrayList();
         if (IsEmpty())
         {
             return lines;
         }
         // The sorted list mixes fragments from all three lists, so superscripts and subscripts are
-        // merged into the same entries as regular text.
+        // merged into the same entries as regular text unless separateScripts is set.
         ArrayList fragments = CollectFragments(fragmentOption);
         StringBuilder text = new StringBuilder(Count());
         TextFragment current = null;
@@ -422,7 +433,8 @@
                         }
                         current.Text = text.ToString();
                         current.CharCount = current.CharCount + addedLength;
-                        if (current.State != SuperscriptStateEnum.Regular)
+                        // A separate superscript or subscript entry keeps its own baseline.
+                        if (!separateScripts && current.State != SuperscriptStateEnum.Regular)
                         {
                             current.Baseline = fragment.Baseline;
                         }
@@ -458,17 +470,20 @@
                     {
                         text.Append(gapText);
                     }
+                    // With separateScripts, a step between regular, superscript and subscript text
+                    // ends the chain even when the fragments touch.
+                    bool stateChanged = separateScripts && fragment.State != current.State;
                     // When the new fragment does not continue the chain, the pending fragment is
                     // emitted with the accumulated text, including the gap just appended. A
                     // superscript or subscript fragment takes the next fragment's baseline before
-                    // it is added.
-                    if (!fragment.IsContinuationOf(current))
+                    // it is added, except with separateScripts, where it keeps its own.
+                    if (!fragment.IsContinuationOf(current) || stateChanged)
                     {
                         current.Text = text.ToString();
                         current.CharCount = current.CharCount + addedLength;
                         text.Length = 0;
                         addedLength = 0;
-                        if (current.State != SuperscriptStateEnum.Regular)
+                        if (!separateScripts && current.State != SuperscriptStateEnum.Regular)
                         {
                             current.Baseline = fragment.Baseline;
                         }
